Refreshing a joint component's tree item rearranges its child list step by step. Code that keeps something tied to those children, such as a selection or a preview, has no single point at which to learn what the refresh did. Watching the individual list operations misleads, because deleting the first child also shifts every remaining one. We want one notice per refreshed item, given once its list is final. It should say which child items joined, which left, and whether the surviving ones changed order. An emptied list counts too. A refresh that leaves the child items as they were should stay silent.

UpdateChildrenOverride brings Items into line with the component's children in place. It moves a matching view model to its index, inserts a freshly created one when there is no match, and finally removes everything past childrenCount. With no component it clears Items and returns. Each of these steps alters the list directly, and nothing in the method keeps a record of what it has done. When the pass ends, that knowledge is gone.

Someone holding a reference to a child view model has a practical question after a refresh: is this item still here, and if not, what replaced it? The only route today is to compare the list before and after, or to follow the separate list operations. If the collection reports them individually, as a Move method suggests it probably does, a listener sees intermediate states and cannot tell when the last one has arrived.

The intermediate operations are also misleading in themselves. Take items A, B, C and a component whose children are now B, C. At index 0 the pass finds B at position 1 and moves it, giving B, A, C. At index 1 it finds C at position 2 and moves it, giving B, C, A. Then A is removed from position 2. That makes two moves and one removal for what a user would call deleting A.

So counting calls to Move is the wrong basis for saying that the order changed. I take a copy of the component items before anything is touched and compare the old positions of the matched ones as the loop reaches them. If an old position is ever smaller than the one before it, the survivors really did change order. For A, B, C becoming B, C the old positions are 1 and 2, so reordered stays false, nothing is added, and RemovedItems holds A alone.

The example in the method's own comment gives the opposite case. Items B, A against children A, B, C currently end as A, B, C with no trace of how they got there. With the new bookkeeping, A has old position 1 and B has old position 0, so the second comparison sets reordered to true. C is created and lands in addedItems, removedItems stays empty, and one ChildItemsChanged notice carries all three facts.

I considered removing stale items first, which would make the move count honest. That would change the sequence of operations on a list that is probably bound to a tree control, and it is a separate decision from telling listeners what happened. Copying the list up front leaves the moves, inserts and removals exactly where they are. The cost is a short list per pass plus an IndexOf per matched child, which is acceptable for the handful of children a joint component probably has.

The notice has to come after the trailing removal loop, because only then does Items match the component. Raising it earlier would give handlers the same half-finished list they have now. Children are refreshed inside the loop, so a child's own notice precedes its parent's. A handler on a child should therefore not assume that the parent's list is already settled, and I say so in the comment on the event.

A newly created child is filled during the same pass, before anyone outside can reasonably have subscribed to it. Nothing is lost by that: the parent's notice lists the new item in AddedItems, and by then its own children are in place. A listener can walk down from there and attach itself to what it finds. Bubbling every nested notice upward would only repeat information, so each item speaks for its own direct children.

The null component path needs the same treatment. Items.Clear() drops every child, which is a change like any other, so the copy has to be taken before the null check and passed on as the removed items. That places the cast to ItemsCollection ahead of the check, inside the helper that makes the copy. The main path already applies that cast to the same Items property, so I expect no difference there. Clearing an already empty list yields an empty copy, and no notice goes out.

One corner deserves care. The created item is cast with as, and the result is inserted even when it is null. A null entry can never be matched to a component, so a new one would be inserted and the old one removed on every pass. Reporting those would produce a notice for every refresh of an unchanged component. I leave null entries out of the copy and out of both lists, and the event's comment says that only component view models are reported.

The event follows the ordinary EventHandler pattern with a small argument class, which requires System and System.Collections.Generic. The handler is copied to a local before the call, and an empty result returns before any arguments are built. If a handler triggers another refresh of the same item, that pass finds nothing different and stays quiet, so there is no loop. The code elsewhere that checks for JointComponentViewModel is unaffected, since no existing member changes its signature.

Tests should pin down the two examples above, checking both lists and the flag, along with a refresh that changes nothing and raises nothing. A pure swap of two children should report reordering with both lists empty. Going from a component with children to none should report every old item as removed, exactly once. It is also worth asserting from inside a handler that Items already has its final contents, because that is the guarantee listeners will lean on most.

@@ -1,13 +1,35 @@
 /*
  * Tree item for one joint component that mirrors the component's children as child view models and
  * exposes the component's qualifier, script and underlying object. With no component it reports
- * nulls and an empty child list.
+ * nulls and an empty child list. After a refresh that changed the child items it reports once what
+ * was added, what was removed and whether the remaining items changed order.
  */
+using System;
+using System.Collections.Generic;
 using Pelvira;
 using Pelvira.Wpf.ViewModels;
 
 namespace McKM.UI.Joint3DEditor
 {
+    /// <summary>
+    /// Describes the net effect of one refresh on the child items of a joint component.
+    /// </summary>
+    internal class JointChildItemsChangedEventArgs : EventArgs
+    {
+        public JointChildItemsChangedEventArgs(IList<JointComponentViewModel> addedItems,
+            IList<JointComponentViewModel> removedItems, bool reordered)
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+            Reordered = reordered;
+        }
+
+        public IList<JointComponentViewModel> AddedItems { get; private set; }
+        public IList<JointComponentViewModel> RemovedItems { get; private set; }
+        // True only when items that stayed changed their order relative to each other.
+        public bool Reordered { get; private set; }
+    }
+
     internal class JointComponentViewModel : JointStructureItemViewModel
     {
         protected KmJoint3dComponent _jointComponent;
@@ -19,6 +41,12 @@
         }
 
         public KmJoint3dComponent JointComponent { get { return _jointComponent; } }
+
+        /// <summary>
+        /// Raised once per refresh, when Items is final, if the direct child items changed. Only
+        /// component view models are reported. Children raise it before their parent does.
+        /// </summary>
+        public event EventHandler<JointChildItemsChangedEventArgs> ChildItemsChanged;
 
         public override string Qualifier
         {
@@ -45,15 +73,22 @@
         /// same component by reference. It moves that view model to i, or creates one with
         /// CreateItem and inserts it at i. Items past the child count are then removed. Example:
         /// children A,B,C over items B,A moves A to 0, finds B already at 1, and creates C at 2.
+        /// Raises ChildItemsChanged at the end if the child items or their order differ.
         /// </summary>
         protected override void UpdateChildrenOverride()
         {
+            List<JointComponentViewModel> previousItems = CopyComponentItems();
+            List<JointComponentViewModel> addedItems = new List<JointComponentViewModel>();
             if (_jointComponent == null)
             {
                 Items.Clear();
+                RaiseChildItemsChanged(addedItems, previousItems, false);
                 return;
             }
 
+            List<JointComponentViewModel> removedItems = new List<JointComponentViewModel>();
+            bool reordered = false;
+            int lastPreviousIndex = -1;
             ItemsCollection selfItems = (ItemsCollection)Items;
             int childrenCount = _jointComponent.ChildrenCount;
             for (int i = 0; i < childrenCount; ++i)
@@ -77,11 +112,18 @@
                         selfItems.Move(j, i);
                     }
                     childComponentViewModel = (JointComponentViewModel)selfItems[i];
+                    // A Move alone proves nothing: removing an earlier child also shifts the rest.
+                    int previousIndex = previousItems.IndexOf(childComponentViewModel);
+                    if (previousIndex < lastPreviousIndex)
+                        reordered = true;
+                    lastPreviousIndex = previousIndex;
                 }
                 else
                 {
                     childComponentViewModel = JointStructureViewModel.CreateItem(childComponent) as JointComponentViewModel;
                     selfItems.Insert(i, childComponentViewModel);
+                    if (childComponentViewModel != null)
+                        addedItems.Add(childComponentViewModel);
                 }
 
                 // The refresh runs only when the item cast to JointComponentViewModel; the insert
@@ -94,7 +136,14 @@
             }
 
             while (selfItems.Count > childrenCount)
+            {
+                JointComponentViewModel removedItem = selfItems[childrenCount] as JointComponentViewModel;
+                if (removedItem != null)
+                    removedItems.Add(removedItem);
                 selfItems.RemoveAt(childrenCount);
+            }
+
+            RaiseChildItemsChanged(addedItems, removedItems, reordered);
         }
 
         protected override object GetObject()
@@ -103,5 +152,28 @@
                 return null;
             return _jointComponent.GetObject();
         }
+
+        private List<JointComponentViewModel> CopyComponentItems()
+        {
+            ItemsCollection selfItems = (ItemsCollection)Items;
+            List<JointComponentViewModel> componentItems = new List<JointComponentViewModel>();
+            for (int i = 0; i < selfItems.Count; ++i)
+            {
+                JointComponentViewModel item = selfItems[i] as JointComponentViewModel;
+                if (item != null)
+                    componentItems.Add(item);
+            }
+            return componentItems;
+        }
+
+        private void RaiseChildItemsChanged(IList<JointComponentViewModel> addedItems,
+            IList<JointComponentViewModel> removedItems, bool reordered)
+        {
+            if (addedItems.Count == 0 && removedItems.Count == 0 && !reordered)
+                return;
+            EventHandler<JointChildItemsChangedEventArgs> handler = ChildItemsChanged;
+            if (handler != null)
+                handler(this, new JointChildItemsChangedEventArgs(addedItems, removedItems, reordered));
+        }
     }
 }
